Canceling one of the calibrator or instrument requests in this file only ends the returned task. The call's reply handler stays attached until a matching reply arrives, and it also stays after a failed send, so a long-lived client with an unresponsive device collects dead handlers and token callbacks. A token that is already canceled still lets the request go out, so a calibrator can be reserved for a caller who was told the call was canceled. If that send then fails, the method itself throws.

Every finished call should leave nothing attached, an already canceled call should send nothing, and a canceled task should stay canceled.

Each token-taking method here follows one pattern. It creates a task source, registers a callback on the token that calls TrySetCanceled, takes a number from _sequenceNumber, attaches a handler to the operation's event, sends the request and returns the task. The only thing that ever detaches the handler is the unsubscribe action passed to TaskHelper.TransferCompletion, and that call is reached only when a reply with the same sequence number arrives.

So there are three ways for a call to end, and only one of them cleans up. When the token fires, the callback moves the task to canceled and does nothing else, and the handler stays on the event. When the send throws, the catch puts the exception on the task and again leaves the handler behind. In that second case a reply is unlikely ever to come, because the request probably never left, so the handler is there for the life of the client.

The cost builds up quietly. Suppose a caller polls GetCalibratorInfoListAsync with a timeout token against a device that has gone silent, and a hundred polls time out. The event now holds a hundred handlers, each keeping its task source alive through its closure, and the next reply on that event runs all of them so that each can compare its number and decline. The mirror image exists on the token side: the result of cancellationToken.Register is thrown away, so a caller who reuses one long-lived token for many successful calls gathers one callback per call on it.

The already canceled token is the case I find most harmful. Register runs its callback immediately when the token is already canceled, so the task is finished before the sequence number is even taken, yet the method carries on. Take ReserveCalibratorAsync with the counter at 41 and a canceled token. Today the task becomes canceled, the counter moves to 42, a handler waiting for 42 is attached, and SendReserveCalibratorRequest is called with 42. The caller sees a cancellation while the device may well hold a reservation. DeleteAllCalibratorInstrumentsAsync behaves the same way, with a worse outcome.

There is a related fault in the catch block. It uses SetException, which throws InvalidOperationException if the task has already completed. With a canceled token and a send that throws, the catch itself throws, and the caller gets that exception straight from the method call rather than a canceled task. The first method's own comment says synchronous failures are put on the task instead of thrown, so this breaks the stated contract. The cancellation side already uses the Try form for exactly this reason, and the exception side should match it.

For cleanup I want one rule that covers all three endings, so I tie it to the task rather than to each path. A small private helper, DetachWhenCompleted, takes the task, the token registration and the unsubscribe action, and attaches a continuation that disposes the registration and runs the action. A reply, a cancellation and a failed send all complete the task, so all of them reach it. The alternative is to put the unsubscribe into the cancellation callback and again into the catch, but that is two more copies in each of twelve methods, and it still leaves the registration on the token after a normal reply.

I also consider folding the whole pattern into one generic method that takes the subscribe, send and callback parts as delegates. That would shorten the file more, but each method would then hand over four or five lambdas, and the helper would have to take over the typed event args that the handler lambda currently gets by inference. The flow of subscribe, send and return is easy to read where it stands. I prefer to keep it in each method and share only the part that is missing.

The unsubscribe action becomes a local variable named unsubscribe, used both by TransferCompletion and by the helper. On a normal reply it can therefore run twice. That is harmless, because removing a delegate that is no longer on an event does nothing. I keep handing it to TransferCompletion because that method expects an unsubscribe action. The handler variable still has to start as null, now because the unsubscribe lambda refers to it before the real handler is assigned; the comment in the first method should say so.

For the canceled token, each method checks taskSource.Task.IsCompleted right after registering and returns the task if it is set. With the same input as before, counter 41 and a canceled token, ReserveCalibratorAsync now returns the canceled task, the counter stays at 41, no handler is attached and nothing is sent. I check the task rather than the token because the task is what the caller receives, and a completed task at that point can only mean the callback has run. Register stays outside the try block, so anything it throws still reaches the caller as it does now.

The second example is a token that fires while the call waits. The request has gone out with number 42 and the handler is attached. Today the cancellation leaves that handler in place. With the continuation, TrySetCanceled completes the task, the registration is disposed and the handler leaves the event. If the reply tagged 42 turns up later, no handler from this call is there to look at it, which is right, since the task can no longer take a result.

Threading needs some care. Disposing a registration from inside its own callback does not block, so the cancellation path cannot deadlock on itself. If a reply completes the task while the callback is running on another thread, Dispose may wait for the callback, but the callback only makes a TrySetCanceled attempt that returns false and ends. I ask for ExecuteSynchronously with the default scheduler so that cleanup is not posted to a caller's UI context. The helper is called after subscribing and before sending, so it is in place before any reply or send failure can complete the task.

One narrow window remains. A token that fires after the check but before the send still lets the request go out. Closing that would need a lock around the send, and even then a cancellation a moment later would meet a request already on the wire. The promise is therefore limited to tokens canceled before the call, and the handler is still removed in the racing case because the task completes either way.

Callers without a token see no difference. The forwarding overloads pass CancellationToken.None, whose registration never fires and whose disposal does nothing, so a call such as GetCalibratorInfoAsync with an unknown calibrator id still subscribes, sends and completes from its reply. UpdateCalibratorInstrumentAsync has its token version in another part of the class; it probably follows the same pattern and could use the same helper, but that still has to be checked separately.

Tests should pin down four things. A call with a canceled token returns a canceled task and the server receives no request, with the reserve call as the natural example. A call canceled while waiting leaves no handler on its event, and a late reply to it disturbs neither the client nor a second pending call. A failing send gives a faulted task and also leaves no handler. An ordinary reply still completes its own task while another call on the same event stays pending. Checks on the handler should allow a short wait, since the continuation may run on another thread.

@@ -5,7 +5,8 @@
  * request and returns the task. When a reply with the same number arrives, the handler gives the
  * task source, the event args, a result-building callback and an unsubscribe action to
  * TaskHelper.TransferCompletion. Each overload without a token forwards to its token overload with
- * CancellationToken.None.
+ * CancellationToken.None. However a task ends, its handler is removed from the event and its
+ * callback from the token; a call whose token is already canceled sends nothing.
  */
 using Vellelia.CWSI.Clients.ClientBase;
 using Vellelia.CWSI.Domain.ClientApi.Entities;
@@ -22,6 +23,21 @@
 {
     public sealed partial class ConsumerClient : CWSIClientBase, IConsumerClientAsync
     {
+        /// <summary>
+        /// Ends the bookkeeping of one request once its task has a result, an exception or a
+        /// cancellation: the token drops its callback and the reply handler leaves its event.
+        /// </summary>
+        private static void DetachWhenCompleted(Task task, CancellationTokenRegistration registration, Action unsubscribe)
+        {
+            // After a normal reply the handler may already be gone; removing it again does nothing.
+            // The default scheduler keeps this work off the caller's synchronization context.
+            task.ContinueWith(
+                completed => { registration.Dispose(); unsubscribe(); },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         // IConsumerClientAsync
 
         public Task<ICWSIResponse<CalibratorInfoCollection>> GetCalibratorInfoListAsync(Guid destinationId, string secret, CancellationToken cancellationToken)
@@ -31,24 +47,33 @@
             var taskSource = TaskHelper.CreateSource<ICWSIResponse<CalibratorInfoCollection>>();
             // TrySetCanceled is used because the task may already have completed from a reply or
             // an exception; the Try form then returns false instead of throwing.
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            // Register runs the callback at once for a token that is already canceled; the task is
+            // then finished and no request may go out.
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
             // Interlocked.Increment gives each concurrent call its own number without a lock; for
             // example, if the counter is 41, this call gets 42 and the next concurrent call gets
             // 43. At int.MaxValue it wraps to int.MinValue without throwing.
             int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
             try
             {
-                // The handler is first set to null so the lambda below can refer to its own
-                // variable and remove itself from the event inside the unsubscribe action.
-                RoutingEventHandler handler = null;
+                // The handler is first set to null so the unsubscribe action can refer to the
+                // variable before the lambda below is assigned to it.
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { GetCalibratorInfoListEventHandler -= handler; };
                 // Every pending call of this operation shares one event, so each handler checks
                 // the sequence number and ignores other calls' replies; with number 42, a reply
                 // tagged 41 is skipped. GetCalibratorInfoListCallback builds the typed result from
                 // the args.
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorInfoListCallback(args), () => { GetCalibratorInfoListEventHandler -= handler; }); };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorInfoListCallback(args), unsubscribe); };
                 // The handler is subscribed before the request goes out, so a reply that arrives
                 // at once still finds a listener.
                 GetCalibratorInfoListEventHandler += handler;
+                // Set up before sending, so a failed send is cleaned up as well.
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 // The sequence number is sent with the request so the reply can be matched to this
                 // call by the check in the handler.
                 SendGetCalibratorInfoListRequest(sequenceNumber, destinationId, secret);
@@ -56,8 +81,9 @@
             catch (Exception ex)
             {
                 // A synchronous failure while subscribing or sending is put on the task, so
-                // callers see it when they await instead of as a throw from this method.
-                taskSource.SetException(ex);
+                // callers see it when they await instead of as a throw from this method. If the
+                // task was canceled in the meantime, it stays canceled.
+                taskSource.TrySetException(ex);
             }
             // The task is returned without waiting; it completes later from the reply handler, the
             // cancellation callback or the catch above.
@@ -80,22 +106,28 @@
         public Task<ICWSIResponse<CalibratorInfo>> GetCalibratorInfoAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken)
         {
             var taskSource = TaskHelper.CreateSource<ICWSIResponse<CalibratorInfo>>();
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
+            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            try
+            {
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { GetCalibratorInfoEventHandler -= handler; };
                 // The handler only acts on a reply with this call's sequence number and passes
                 // GetCalibratorInfoCallback to build the CalibratorInfo result.
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorInfoCallback(args), () => { GetCalibratorInfoEventHandler -= handler; }); };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorInfoCallback(args), unsubscribe); };
                 GetCalibratorInfoEventHandler += handler;
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 // calibratorId goes into the request with destinationId and secret; the reply
                 // reaches the handler through GetCalibratorInfoEventHandler.
                 SendGetCalibratorInfoRequest(sequenceNumber, destinationId, secret, calibratorId);
             }
             catch (Exception ex)
             {
-                taskSource.SetException(ex);
+                taskSource.TrySetException(ex);
             }
             return taskSource.Task;
         }
@@ -115,20 +147,26 @@
         public Task<ICWSIResponse> ReserveCalibratorAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken)
         {
             var taskSource = TaskHelper.CreateSource<ICWSIResponse>();
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
+            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            try
+            {
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { ReserveCalibratorEventHandler -= handler; };
                 // ReserveCalibratorCallback builds the response; the unsubscribe action removes
                 // this one handler and leaves handlers of other pending calls in place.
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.ReserveCalibratorCallback(args), () => { ReserveCalibratorEventHandler -= handler; }); };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.ReserveCalibratorCallback(args), unsubscribe); };
                 ReserveCalibratorEventHandler += handler;
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 SendReserveCalibratorRequest(sequenceNumber, destinationId, secret, calibratorId);
             }
             catch (Exception ex)
             {
-                taskSource.SetException(ex);
+                taskSource.TrySetException(ex);
             }
             return taskSource.Task;
         }
@@ -148,18 +186,24 @@
         public Task<ICWSIResponse> ReleaseCalibratorAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken)
         {
             var taskSource = TaskHelper.CreateSource<ICWSIResponse>();
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.ReleaseCalibratorCallback(args), () => { ReleaseCalibratorEventHandler -= handler; }); };
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
+            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            try
+            {
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { ReleaseCalibratorEventHandler -= handler; };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.ReleaseCalibratorCallback(args), unsubscribe); };
                 ReleaseCalibratorEventHandler += handler;
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 SendReleaseCalibratorRequest(sequenceNumber, destinationId, secret, calibratorId);
             }
             catch (Exception ex)
             {
-                taskSource.SetException(ex);
+                taskSource.TrySetException(ex);
             }
             return taskSource.Task;
         }
@@ -179,18 +223,24 @@
         public Task<ICWSIResponse<Settings>> GetCalibratorSettingsAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken)
         {
             var taskSource = TaskHelper.CreateSource<ICWSIResponse<Settings>>();
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorSettingsCallback(args), () => { GetCalibratorSettingsEventHandler -= handler; }); };
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
+            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            try
+            {
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { GetCalibratorSettingsEventHandler -= handler; };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorSettingsCallback(args), unsubscribe); };
                 GetCalibratorSettingsEventHandler += handler;
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 SendGetCalibratorSettingsRequest(sequenceNumber, destinationId, secret, calibratorId);
             }
             catch (Exception ex)
             {
-                taskSource.SetException(ex);
+                taskSource.TrySetException(ex);
             }
             return taskSource.Task;
         }
@@ -210,20 +260,27 @@
         public Task<ICWSIResponse> UpdateCalibratorSettingsAsync(Guid destinationId, string secret, string calibratorId, Settings settings, CancellationToken cancellationToken)
         {
             var taskSource = TaskHelper.CreateSource<ICWSIResponse>();
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.UpdateCalibratorSettingsCallback(args), () => { UpdateCalibratorSettingsEventHandler -= handler; }); };
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
+            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            try
+            {
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { UpdateCalibratorSettingsEventHandler -= handler; };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.UpdateCalibratorSettingsCallback(args), unsubscribe); };
                 UpdateCalibratorSettingsEventHandler += handler;
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 // settings is passed to the send method as it is; anything thrown while building
-                // or sending the request goes to the catch and faults the task.
+                // or sending the request goes to the catch and faults the task unless it is
+                // already canceled.
                 SendUpdateCalibratorSettingsRequest(sequenceNumber, destinationId, secret, calibratorId, settings);
             }
             catch (Exception ex)
             {
-                taskSource.SetException(ex);
+                taskSource.TrySetException(ex);
             }
             return taskSource.Task;
         }
@@ -243,18 +300,24 @@
         public Task<ICWSIResponse> SetCalibratorCommunicationAsync(Guid destinationId, string secret, string calibratorId, Communication communication, CancellationToken cancellationToken)
         {
             var taskSource = TaskHelper.CreateSource<ICWSIResponse>();
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.SetCalibratorCommunicationCallback(args), () => { SetCalibratorCommunicationEventHandler -= handler; }); };
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
+            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            try
+            {
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { SetCalibratorCommunicationEventHandler -= handler; };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.SetCalibratorCommunicationCallback(args), unsubscribe); };
                 SetCalibratorCommunicationEventHandler += handler;
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 SendSetCalibratorCommunicationRequest(sequenceNumber, destinationId, secret, calibratorId, communication);
             }
             catch (Exception ex)
             {
-                taskSource.SetException(ex);
+                taskSource.TrySetException(ex);
             }
             return taskSource.Task;
         }
@@ -274,18 +337,24 @@
         public Task<ICWSIResponse<Communication>> GetCalibratorCommunicationAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken)
         {
             var taskSource = TaskHelper.CreateSource<ICWSIResponse<Communication>>();
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorCommunicationCallback(args), () => { GetCalibratorCommunicationEventHandler -= handler; }); };
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
+            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            try
+            {
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { GetCalibratorCommunicationEventHandler -= handler; };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorCommunicationCallback(args), unsubscribe); };
                 GetCalibratorCommunicationEventHandler += handler;
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 SendGetCalibratorCommunicationRequest(sequenceNumber, destinationId, secret, calibratorId);
             }
             catch (Exception ex)
             {
-                taskSource.SetException(ex);
+                taskSource.TrySetException(ex);
             }
             return taskSource.Task;
         }
@@ -305,18 +374,24 @@
         public Task<ICWSIResponse<InstrumentCollection>> GetCalibratorInstrumentListAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken)
         {
             var taskSource = TaskHelper.CreateSource<ICWSIResponse<InstrumentCollection>>();
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorInstrumentListCallback(args), () => { GetCalibratorInstrumentListEventHandler -= handler; }); };
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
+            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            try
+            {
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { GetCalibratorInstrumentListEventHandler -= handler; };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorInstrumentListCallback(args), unsubscribe); };
                 GetCalibratorInstrumentListEventHandler += handler;
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 SendGetCalibratorInstrumentListRequest(sequenceNumber, destinationId, secret, calibratorId);
             }
             catch (Exception ex)
             {
-                taskSource.SetException(ex);
+                taskSource.TrySetException(ex);
             }
             return taskSource.Task;
         }
@@ -336,20 +411,26 @@
         public Task<ICWSIResponse<InstrumentCollectionItem>> AddCalibratorInstrumentAsync(Guid destinationId, string secret, string calibratorId, Instrument instrument, CancellationToken cancellationToken)
         {
             var taskSource = TaskHelper.CreateSource<ICWSIResponse<InstrumentCollectionItem>>();
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
+            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            try
+            {
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { AddCalibratorInstrumentEventHandler -= handler; };
                 // Matching by sequence number matters here because two adds running at once share
                 // AddCalibratorInstrumentEventHandler and would otherwise take each other's items.
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.AddCalibratorInstrumentCallback(args), () => { AddCalibratorInstrumentEventHandler -= handler; }); };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.AddCalibratorInstrumentCallback(args), unsubscribe); };
                 AddCalibratorInstrumentEventHandler += handler;
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 SendAddCalibratorInstrumentRequest(sequenceNumber, destinationId, secret, calibratorId, instrument);
             }
             catch (Exception ex)
             {
-                taskSource.SetException(ex);
+                taskSource.TrySetException(ex);
             }
             return taskSource.Task;
         }
@@ -369,18 +450,24 @@
         public Task<ICWSIResponse> DeleteAllCalibratorInstrumentsAsync(Guid destinationId, string secret, string calibratorId, CancellationToken cancellationToken)
         {
             var taskSource = TaskHelper.CreateSource<ICWSIResponse>();
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.DeleteAllCalibratorInstrumentsCallback(args), () => { DeleteAllCalibratorInstrumentsEventHandler -= handler; }); };
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
+            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            try
+            {
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { DeleteAllCalibratorInstrumentsEventHandler -= handler; };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.DeleteAllCalibratorInstrumentsCallback(args), unsubscribe); };
                 DeleteAllCalibratorInstrumentsEventHandler += handler;
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 SendDeleteAllCalibratorInstrumentsRequest(sequenceNumber, destinationId, secret, calibratorId);
             }
             catch (Exception ex)
             {
-                taskSource.SetException(ex);
+                taskSource.TrySetException(ex);
             }
             return taskSource.Task;
         }
@@ -400,18 +487,24 @@
         public Task<ICWSIResponse<Instrument>> GetCalibratorInstrumentAsync(Guid destinationId, string secret, string calibratorId, string instrumentId, CancellationToken cancellationToken)
         {
             var taskSource = TaskHelper.CreateSource<ICWSIResponse<Instrument>>();
-            cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
-                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorInstrumentCallback(args), () => { GetCalibratorInstrumentEventHandler -= handler; }); };
+            var registration = cancellationToken.Register(() => { taskSource.TrySetCanceled(); });
+            if (taskSource.Task.IsCompleted)
+            {
+                return taskSource.Task;
+            }
+            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            try
+            {
+                RoutingEventHandler handler = null;
+                Action unsubscribe = () => { GetCalibratorInstrumentEventHandler -= handler; };
+                handler = (sender, args) => { if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args, () => this.GetCalibratorInstrumentCallback(args), unsubscribe); };
                 GetCalibratorInstrumentEventHandler += handler;
+                DetachWhenCompleted(taskSource.Task, registration, unsubscribe);
                 SendGetCalibratorInstrumentRequest(sequenceNumber, destinationId, secret, calibratorId, instrumentId);
             }
             catch (Exception ex)
             {
-                taskSource.SetException(ex);
+                taskSource.TrySetException(ex);
             }
             return taskSource.Task;
         }
